The comment indicator on a chart data label always keeps its layout space, even when there is nothing to show. A label whose cell has no comment, or a chart with the indicator switched off, still has an empty gap where the indicator would sit, so the label text can look off-centre or crowded. Please let a chart template choose to give that space up whenever the indicator is not shown, for whatever reason. Templates that do not ask for this must look exactly as they do today, and the rule for when the indicator appears must not change.

The converter answers one question, whether a data label's cell has a comment worth flagging, and it answers with a WPF `Visibility`. When the control has `ShowCommentIndicatorAppearance` set and `GetCommentStatic` returns a non-empty string, the result is `Visible`. In every other case it is `Hidden`. The header comment says this is deliberate in one respect: `Hidden` keeps the indicator's layout space. That suits a template where labels must not shift as comments come and go, but it is the only behaviour on offer.

The cost shows in a chart where few cells have comments, or where the indicator is switched off altogether. WPF measures and arranges a `Hidden` element as if it were there, so each label carries an empty slot. A template author cannot repair this cleanly from outside, because the converter decides the value and `Hidden` is written into each of its negative returns. `Collapsed` is the value WPF provides for taking an element out of layout, and the converter has no way to produce it.

I want this to be a choice made where the converter is declared, so I add a public boolean property, `CollapseWhenHidden`, which is false unless set. A XAML resource can set it as an attribute, and a template that needs the other behaviour can declare a second instance. Simply replacing `Hidden` with `Collapsed` everywhere would be shorter, but it would move labels in every chart that relies on the reserved space today.

The signature of `Convert` also suggests reading the `parameter` argument. I decide against that. The converter's result does not depend on it now, so a binding that happens to pass something would start to mean something new, and a string parameter would need parsing plus a decision about unknown text. A property of type `Visibility` is another candidate, but it would accept `Visible`, which would show the indicator on every label without a comment. A boolean leaves only the two sensible states.

The negative result appears in many places: after the comment check in each of the four series branches, for any other series type, for a value that is not a `ChartAdornment`, for a missing control, and in the catch block. All of them have to follow the option. If one kept returning `Hidden`, a chart set to collapse would still show gaps for that case, and the cause would be hard to spot in the template. So a single private property, `HiddenVisibility`, turns the boolean into `Collapsed` or `Hidden`, and every negative path goes through it.

The four series branches each end with the same shape, a condition followed by two returns. I fold that into a small `ToVisibility` helper that takes the finished condition as a boolean. It could instead take the control and two indices, but the argument order is exactly where the branches differ: the column branches pass `rowIndex` first and the bar branches pass `colIndex` first. Keeping the call to `GetCommentStatic` in each branch leaves that difference in plain sight. It also keeps the short circuit, so the comment is still not looked up when `ShowCommentIndicatorAppearance` is false.

Take a plain column series with `XData` 3 and a cell whose comment is an empty string. The present lines compute `colIndex` 3, find the comment empty and return `Hidden`. The new lines compute the same index and give the same `Hidden` by default, but `Collapsed` when `CollapseWhenHidden` is true. If that cell holds the text "check" and the indicator is enabled, both the present and the new lines return `Visible`, whatever the option says.

The failure path deserves the same care. An `XData` that `Convert.ToInt32` rejects throws, is logged, and yields `Hidden` today. It is still logged afterwards and yields the value the option selects. Two comments need to follow: the header, which states that every other outcome gives `Hidden`, and the one in the catch block, which says the indicator is hidden.

One limit is worth knowing. The option is an ordinary property, not a dependency property, so changing it on a live converter does not make existing bindings evaluate again. That is acceptable for something set once in a resource declaration. Whether collapsing looks right also depends on the panel in the label template, which still has to be checked for each template that turns it on.

A test should pin the default first: a fresh converter given values without a usable control returns `Hidden`, and one with `CollapseWhenHidden` set returns `Collapsed` for the same values. Beyond that, each of the four series types should be tried with and without a comment under both settings, with `Visible` expected whenever the indicator is enabled and a comment exists. A case with the indicator disabled and a comment present, and one where the conversion throws, would cover two more ways to a negative answer.

@@ -4,7 +4,8 @@
  * comment for the label's cell. BindingHelper.GetGraphicViewControl takes the control and the
  * adornment out of the multi-binding values. The series type of the adornment then decides whether
  * XData or the index parsed from YBindingPath is the row and which is the column. Every other
- * outcome, including an exception, gives Hidden, which keeps the indicator's layout space.
+ * outcome, including an exception, gives Hidden, which keeps the indicator's layout space, or
+ * Collapsed, which gives that space up, when CollapseWhenHidden is set.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
 {
     public class LabelCommentsIndicatorVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an indicator that is not shown is collapsed and takes no layout space. The
+        /// default, false, hides it and keeps its space reserved.
+        /// </summary>
+        public bool CollapseWhenHidden { get; set; }
+
+        // The result for every outcome in which the indicator is not shown.
+        private Visibility HiddenVisibility => CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
+
+        private Visibility ToVisibility(bool showIndicator)
+        {
+            return showIndicator ? Visibility.Visible : HiddenVisibility;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -46,12 +61,7 @@
                                     colIndex = 0;
                                 }
 
-                                if (graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(rowIndex, colIndex)))
-                                {
-                                    return Visibility.Visible;
-                                }
-
-                                return Visibility.Hidden;
+                                return ToVisibility(graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(rowIndex, colIndex)));
                             }
 
                             // Bar series swap the roles: XData is the row and the Y binding path
@@ -72,12 +82,7 @@
 
                                 // Unlike the column branches, colIndex is passed first here, so
                                 // the example above looks up GetCommentStatic(2, 0).
-                                if (graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(colIndex, rowIndex)))
-                                {
-                                    return Visibility.Visible;
-                                }
-
-                                return Visibility.Hidden;
+                                return ToVisibility(graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(colIndex, rowIndex)));
                             }
 
                             // Plain bar series use the same mapping as stacked bars but have no
@@ -86,12 +91,7 @@
                             {
                                 var rowIndex = System.Convert.ToInt32(item.XData);
                                 var colIndex = GraphicViewControl.ParseYBindingPath(barSeries.YBindingPath);
-                                if (graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(colIndex, rowIndex)))
-                                {
-                                    return Visibility.Visible;
-                                }
-
-                                return Visibility.Hidden;
+                                return ToVisibility(graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(colIndex, rowIndex)));
                             }
 
                             // Plain column series use the stacked column mapping, again without
@@ -100,31 +100,26 @@
                             {
                                 var colIndex = System.Convert.ToInt32(item.XData);
                                 var rowIndex = GraphicViewControl.ParseYBindingPath(columnSeries.YBindingPath);
-                                if (graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(rowIndex, colIndex)))
-                                {
-                                    return Visibility.Visible;
-                                }
-
-                                return Visibility.Hidden;
+                                return ToVisibility(graphicViewControl.ShowCommentIndicatorAppearance && !string.IsNullOrEmpty(graphicViewControl.GetCommentStatic(rowIndex, colIndex)));
                             }
 
                             // Any other series type never shows an indicator.
-                            return Visibility.Hidden;
+                            return HiddenVisibility;
                         }
 
-                        return Visibility.Hidden;
+                        return HiddenVisibility;
                     }
 
                     default:
-                        return Visibility.Hidden;
+                        return HiddenVisibility;
                 }
             }
             catch (Exception ex)
             {
                 // A non-numeric XData makes Convert.ToInt32 throw and ends up here. The indicator
-                // is then hidden instead of breaking the binding.
+                // is then hidden or collapsed instead of breaking the binding.
                 Logger.Log(ex);
-                return Visibility.Hidden;
+                return HiddenVisibility;
             }
         }
 
